The UDP helper always binds its port on every local interface. On a host with several network cards there is no way to restrict it to one card, so it answers datagrams arriving on every network. Callers should be able to choose one local IPv4 address to listen on, while keeping all interfaces as the default.

Today `Open` builds its endpoint from `IPAddress.Any` and the port. Binding to the wildcard address gives access to every NIC on the host, as the inline comment says, and there is no parameter to narrow it. The class header also promises exactly that: one port on all local interfaces. A maintainer who wants the stream to serve only one network segment has to change the class itself.

The smallest fitting option is an optional local address on `Open`, defaulting to null, with null meaning `IPAddress.Any`. The one known caller calls `Server.Open(i32Port)`, and an optional trailing parameter keeps that call compiling and binding exactly as before. I considered a separate overload, but a default value is less code and keeps a single bind path. I also considered a string address, but `System.Net` is already imported, so taking an `IPAddress` lets the caller decide how to parse it and avoids new error paths.

For edge cases I rely on the existing try/catch around `Bind`. The socket is created as `AddressFamily.InterNetwork`, so an IPv6 address, or an address the host does not own, makes `Bind` throw. That exception is printed and `Open` returns -1, the same failure path as a port already in use. I add no separate family check because it would only duplicate that behaviour. One side effect needs a note in the comment: on some platforms a socket bound to a unicast address no longer receives subnet broadcasts. The old comment said the socket captures broadcasts from any address, and it also wrongly mentioned a constructor, so I rewrite it. The class header comment needs the same correction.

Two examples. With `Open(5000)`, the endpoint is 0.0.0.0:5000 before and after the change. With `Open(5000, IPAddress.Parse("192.168.1.10"))`, the endpoint is 192.168.1.10:5000 and traffic on other interfaces is not seen. A test should pin down three things: the default still binds the wildcard address, a chosen address appears as the socket's local endpoint, and an address the host does not own returns -1.

@@ -1,5 +1,6 @@
 /*
- * Wraps a non-blocking IPv4 datagram socket bound to one port on all local interfaces. Open must
+ * Wraps a non-blocking IPv4 datagram socket bound to one port, on all local interfaces by default
+ * or on one chosen local IPv4 address. Open must
  * run before Receive, Send or Empty, which use the socket directly. Close can be repeated, since
  * it returns early once the socket is released. Receive waits with Poll and returns a byte count,
  * 0 when nothing arrives in time, and -1 for a zero-byte datagram.
@@ -13,14 +14,17 @@
     {
         internal byte[] byary = new byte[2048];
         private Socket udpSocket;
-        // Creates an IP endpoint to capture broadcasts from any IP address
-        //to which the app's been sent on port specified in constructor
-        internal int Open(int i32Port)
+        // Creates an IP endpoint on the given port. With no local address it captures datagrams,
+        // broadcasts included, from any NIC on host; with a local IPv4 address it listens only on
+        // that interface, which on some platforms no longer sees subnet broadcasts.
+        // An address the host does not own, or a non-IPv4 address, makes Bind fail and returns -1.
+        internal int Open(int i32Port, IPAddress localAddress = null)
         {
             udpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.IP);
 
-            //This provides access to all NICs on host
-            EndPoint ep = new IPEndPoint(IPAddress.Any, i32Port);
+            //Without a local address this provides access to all NICs on host
+            IPAddress bindAddress = localAddress ?? IPAddress.Any;
+            EndPoint ep = new IPEndPoint(bindAddress, i32Port);
 
             try
             {
